After a dial succeeds, IPSec connect looks up the new connection among the active RAS connections only once. If the system has not listed it yet at that moment, the attempt is treated as failed: the fresh connection is hung up, the phone book entry is removed and the user gets "Can not find connection in active connections list" for a tunnel that actually came up. The lookup should allow a short grace period and look again a few times before giving up. Cancellation must still stop the attempt at once. A connection that is listed right away must not be slowed down.

Once `dialer.DialAsync` returns a `ConnectionHandle` and the cancellation check passes, `ConnectAsync` creates a connection catalog and enumerates the active connections a single time. It takes the first one whose `Handle` equals the dialed handle. If nothing matches, it throws `VpnException("Can not find connection in active connections list")`. The catch block then logs a failed attempt with `IPAddress.Any`, calls `DisconnectAndRemoveOldEntry`, which hangs up whatever connection belongs to the profile entry and deletes the entry, and rethrows.

That single snapshot is the weak spot. The dial has reported success, so the connection exists. The active connection list is a separate query, and it can probably lag behind the dial result for a brief moment. When that happens, one unlucky look throws away a working tunnel and leaves the user with a failure the protocol could have avoided.

I want the lookup to be a small loop: look, and if nothing matches, wait briefly and look again, up to a fixed number of tries. Each look creates a new connection catalog, as the present code does, so every look sees the current state and not a stale enumeration. The number of looks and the pause sit as private constants next to `Port`. A maintainer can tune them there, and nothing outside the class can depend on them. I choose five looks with 200 milliseconds between them. The worst case adds about 800 ms before the same failure as today, which is small next to a dial.

The loop goes into its own private async method that returns the connection or null. `ConnectAsync` keeps the null check and the exact exception text, so the failure path and the message a caller sees stay the same. I considered retrying the whole dial instead. That would hang up and redial a connection that already exists, and it would mix up the connection log, which gets exactly one entry per attempt. Retrying only the lookup keeps the dial, the entry and the log untouched.

The pause uses `Task.Delay` with the caller's `cancellationToken`. A cancellation during the grace period therefore raises an `OperationCanceledException`, just as `ThrowIfCancellationRequested` does one line earlier. The existing catch then logs the failed attempt, hangs up the connection and removes the entry. Cancellation behaves as before and cannot be delayed by the retries. The lookup still runs inside the `using` block for the dialer, so the dialer stays alive until the connection is found or the attempt fails, as the existing comment says. The method returns `IConnection?`, the type `FillConnectionLog` already takes. That should probably also be what the `IpsecConnection` constructor accepts, and the element type of `EnumerateActiveConnections` still has to be checked against it.

Two examples. First, the dialed connection is in the list on the first look. Today it is returned at once, and with the new lines the first iteration finds it and returns without any pause, so the result is identical. Second, the connection first shows up on the second look. Today the single look finds nothing and the attempt fails with "Can not find connection in active connections list", followed by hang-up and entry removal. With the new lines the first look misses, the method waits 200 ms, the second look finds it, and the attempt succeeds with priority 0 and the real remote address in the log. If the connection never appears, there are five looks and four pauses, and then the same exception as today.

Besides the new method and constants, the comment above the lookup in `ConnectAsync` has to say that the lookup now retries, and the file header's summary of how the connection is found needs the same correction. Nothing visible to callers changes except that some attempts which failed before now succeed.

A test with a fake `IRasFactory` whose connection catalog returns an empty list a given number of times before it includes the handle should pin this down. One look with an immediate match should connect with no delay. A match on the third look should connect. Five empty looks should throw the `VpnException` and remove the entry. Cancelling the token while the method waits between looks should raise `OperationCanceledException` and still remove the entry.

@@ -3,7 +3,8 @@
  * CreateConnectionAttemptAsync loads a connection configuration, which ConnectAsync receives back
  * as the attempt info. ConnectAsync starts the needed services and replaces the single phone book
  * entry named after the product. It refuses when another tunnel is active, then dials, finds the
- * new connection by handle and wraps it in an IpsecConnection. Failure and disposal both end in
+ * new connection by handle (looking again a few times while it is not listed yet) and wraps it in
+ * an IpsecConnection. Failure and disposal both end in
  * DisconnectAndRemoveOldEntry, and each attempt that reaches the try writes one connection log
  * entry and completes the log.
  */
@@ -38,6 +39,13 @@
         public const string AdapterServiceName = "RasAgileVpn";
         public const int Port = 500;
 
+        /// <summary>
+        /// How many times ConnectAsync looks for the dialed connection among the active connections
+        /// before giving up, and the pause between two looks.
+        /// </summary>
+        private const int ConnectionLookupAttempts = 5;
+        private static readonly TimeSpan ConnectionLookupDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IAuthorizationStringBuilderFactory _authorizationStringBuilderFactory;
         private readonly IpsecServerCatalog _serverCatalog;
         private readonly IRasFactory _rasFactory;
@@ -204,10 +212,10 @@
                     // then hangs up and removes the entry.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // The connection is looked up in a fresh catalog by the handle the dial
-                    // returned; no match is treated as a failure.
-                    var connection = _rasFactory.CreateConnectionCatalog().EnumerateActiveConnections()
-                        .FirstOrDefault(activeConnection => activeConnection.Handle == connectionHandle);
+                    // The connection is looked up by the handle the dial returned, a few times
+                    // while it is not listed yet; no match after the last look is a failure.
+                    var connection = await FindActiveConnectionAsync(connectionHandle, cancellationToken)
+                        .ConfigureAwait(false);
 
                     if (connection == null)
                     {
@@ -236,6 +244,27 @@
             }
         }
 
+        private async Task<IConnection?> FindActiveConnectionAsync(ConnectionHandle connectionHandle,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A fresh catalog for every look, so each one sees the current list.
+                var connection = _rasFactory.CreateConnectionCatalog().EnumerateActiveConnections()
+                    .FirstOrDefault(activeConnection => activeConnection.Handle == connectionHandle);
+
+                if (connection != null || attempt >= ConnectionLookupAttempts)
+                {
+                    return connection;
+                }
+
+                Logger.Trace("Connection not yet in active connections list, looking again");
+
+                // Cancellation during the pause throws, and ConnectAsync's catch cleans up.
+                await Task.Delay(ConnectionLookupDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private async Task<IEntry> EnsureDialEntry(string serverDomain)
         {
             try
